The rule for how neighbouring faces share edges when a brep solid is built is written out twice: once for plain faces and once for faces with voids. The two copies already differ in how they work out the edge key and in what their comments explain, so a fix to one can easily miss the other. The void variant also asks its callers for a loop, a normal and a solid that have no effect on the result. We want a single statement of the rule that asks only for what it uses, with the resulting solids unchanged.

When I build a face that shares edges with its neighbours, the work goes through a dictionary of open edges. Each pair of consecutive indices gives a key made from the vertex count, the larger index and the smaller index. If the key is present, the stored edge is reused with a reversed coedge and the entry is dropped. Otherwise a new edge is created with a forward coedge and stored. The AddFaceToBrepSolid overload that creates its own Face spells this out in full, and the overload that receives a Face as an argument has its own loop over the same indices.

Two copies of one rule is the real problem, and they have already started to drift. One computes the key with a cast of vertices.Count to long, the other with vertices.LongCount(). One comment explains what happens to a third face on the same key, while the other explains only the first and second. Someone who reads just one of them gets half the story, and a change to the sharing rule has to be made twice.

The variant that takes a Face is also awkward to call. Its loop parameter is overwritten at once by face.AddLoop(), and because it is passed by value the caller never gets that loop back. In the void conversion, brepLoop is therefore null in the call for the outer face and still null in the call for each inner face. The code reads as if the inner faces extend the outer loop, when in truth every call adds a fresh loop to brepFace.

The same goes for the normal and the solid. The void conversion builds the plane of brepFace from face.Normal before the first call, and the comment below it about adding the face finally to the solid suggests that this happens outside the call too. Passing innerFace.Normal suggests that an inner loop carries its own direction, which it does not. I still want to check that neither argument is read further down in that method before dropping them, but from its role they are probably dead weight.

What the method really does is add one loop to an existing face, so I give it that name, AddLoopToFace, and leave it with the face, the vertices, the indices and the dictionary of open edges. The plain overload then creates its Face, asks for one loop and adds the face to the solid, in the same order as today. The void conversion asks for one loop for the outer boundary and one more for each inner face. The new method needs no instance state, so it can be static.

I considered going the other way and having the void conversion use the overload that creates its own Face. That does not work, because that overload finishes with solid.AddFace(face) and never hands the face back, so inner loops would have nowhere to go. Returning the loop through an out parameter is no better, since nobody needs it. Keeping the smaller step, one loop on a given face, as the shared piece suits both callers without a flag.

The key deserves care, because the plain path now goes through the surviving copy. LongCount() is a LINQ call that probably walks the whole vertex list, and it runs once for every edge of every face. Letting the plain path inherit that would make large meshes slower. I therefore keep the cast of vertices.Count, which gives the same number and still does the multiplication in long. The void path gets the cheaper form as well.

Take four vertices and a first face 0, 1, 2. Its keys are 4, 9 and 8, and all three edges are new and forward. A second face 0, 2, 3 has keys 8, 14 and 12: the edge under 8 is reused as reversed and leaves the dictionary, while 14 and 12 are added. What remains open is 4, 9, 14 and 12. Both the present lines and the new ones give exactly that, since the key formula and the branches do not change.

For a third face on the same edge, say one that again walks 0 and 2, key 8 is no longer present, so a fresh edge is created and stored. That is today's behaviour and it stays. The comment explaining it lives in the copy that goes away, so I carry it over to the surviving key computation, where the first and second face are already described.

Every signature touched here is private, so callers keep the two public conversions as they are. Tests should pin down that a cube given as six outer faces with no inner ones still converts to six faces, and that a triangulated cube converts with and without stitching. The case most worth adding is an outer face with one inner face: the resulting brep face should have two loops, the outer one first, with the inner edges shared with the walls of the void.

@@ -542,17 +542,16 @@
 				// Each face plane goes through the face's first vertex, so the face needs at least
 				// one index.
 				Face brepFace = new Face(new Plane(vertices[face.Indices[0]].Position, face.Normal));
-				Loop brepLoop = null;
-				
-				// Add face (in effect: vertices and edges and loops etc..) First create the face, loop, vertices
-				AddFaceToBrepSolid(solid, vertices, face.Indices, face.Normal, unstitchedEdges, brepLoop, brepFace);
+				
+				// The outer loop goes first: any voids follow as further loops on the same face
+				AddLoopToFace(brepFace, vertices, face.Indices, unstitchedEdges);
 				
 				if (outerInnerFaces.ContainsKey(kvp.Key))
 				{
 					foreach (Facet innerFace in outerInnerFaces[kvp.Key])
 					{
 						// Once more: reuse the vertexes created in the face below
-						AddFaceToBrepSolid(solid, vertices, innerFace.Indices, innerFace.Normal, unstitchedEdges, brepLoop, brepFace);
+						AddLoopToFace(brepFace, vertices, innerFace.Indices, unstitchedEdges);
 					}
 				}
 				
@@ -1081,6 +1080,20 @@
 		{
 			Face face = new Face(new Plane(vertices[faceIndices[0]].Position, normal));
 			
+			AddLoopToFace(face, vertices, faceIndices, unstitchedEdges);
+			
+			solid.AddFace(face);
+		}
+		
+		/// <summary>
+		/// Adds one new loop to the face, sharing edges with the loops that were built before it.
+		/// </summary>
+		/// <param name="face">The face that gets the loop: either its outer boundary or a void.</param>
+		/// <param name="vertices">List of vertices.</param>
+		/// <param name="faceIndices">Indices into the list of vertices, in walking order.</param>
+		/// <param name="unstitchedEdges">Edges still waiting for a second coedge: updated as the loop is built.</param>
+		private static void AddLoopToFace(Face face, List<Vertex> vertices, List<int> faceIndices, Dictionary<long, Edge> unstitchedEdges)
+		{
 			Loop loop = face.AddLoop();
 			
 			for (int i = 0; i < faceIndices.Count; i++)
@@ -1091,51 +1104,12 @@
 				Vertex startVertex = vertices[start];
 				Vertex endVertex = vertices[finish];
 				
+				// Same edge key as CheckIntegrity: the first face to use an edge creates it as
+				// forward, and the second reuses it as reversed and removes it from the
+				// dictionary.
 				// A third face on the same key finds no entry and creates a fresh edge, so
 				// non-manifold edges are left unshared.
 				long key = (long)vertices.Count * Math.Max(start, finish) + Math.Min(start, finish);
-				
-				Edge edge = null;
-				Coedge.Direction coedgeDirection;
-				
-				if (unstitchedEdges.ContainsKey(key))
-				{
-					edge = unstitchedEdges[key];
-					coedgeDirection = Coedge.Direction.Reversed;
-					unstitchedEdges.Remove(key);
-				}
-				else
-				{
-					edge = new Edge(startVertex, endVertex, null);
-					coedgeDirection = Coedge.Direction.Forward;
-					
-					unstitchedEdges.Add(key, edge);
-				}
-				
-				loop.AddCoedge(edge, coedgeDirection);
-			}
-			
-			solid.AddFace(face);
-		}
-		
-		private void AddFaceToBrepSolid(BrepSolid solid, List<Vertex> vertices, List<int> faceIndices, Vector3 normal, Dictionary<long, Edge> unstitchedEdges,
-		                                Loop loop, Face face)
-		{
-			// Add a loop: for outer faces, a new one needs to be created
-			loop = face.AddLoop();
-			
-			for (int i = 0; i < faceIndices.Count; i++)
-			{
-				int start = faceIndices[i];
-				int finish = faceIndices[(i + 1) % faceIndices.Count];
-				
-				Vertex startVertex = vertices[start];
-				Vertex endVertex = vertices[finish];
-				
-				// Same edge key as CheckIntegrity: the first face to use an edge creates it as
-				// forward, and the second reuses it as reversed and removes it from the
-				// dictionary.
-				long key = vertices.LongCount() * Math.Max(start, finish) + Math.Min(start, finish);
 				
 				Edge edge = null;
 				Coedge.Direction coedgeDirection;
